The progress bar report control can only fill from left to right. Reports that show values as upright gauges or column-style bars placed side by side have no way to use it. Add an option that makes the bar fill from the bottom edge upward, with the filled height proportional to Position over MaxValue. Leave the current horizontal behaviour as the default so existing reports look the same.

Right now PutStateToBrick always builds the fill rectangle the same way. It starts at the panel's top-left corner, takes the panel's full height, and sets the width to internal_brick.Rect.Width * (Position / MaxValue). For a panel 200 wide and 40 high, with Position 30 and MaxValue 100, the fill is 60 by 40 at (0, 0). A narrow, tall control therefore shows a thin sliver growing sideways, which is never what a column gauge needs. The control has no state that describes direction, so this has to be added.

I want a plain boolean, Vertical, defaulting to false and placed in the layout category next to Position. A direction enum would leave room for right-to-left or top-down filling, but nothing here suggests those are needed. A boolean also serialises and shows in the designer's property grid with no extra work. Because it defaults to false with a matching DefaultValue attribute, saved layouts that never set it keep rendering exactly as they do today. The backing field sits with the other fields at the top of the class, following the file's layout.

In the rendering, I compute the Position / MaxValue ratio once and then branch. The horizontal branch keeps the current rectangle exactly. The vertical branch takes the full panel width and a height of internal_brick.Rect.Height * ratio. Its Y is the panel height minus that fill height, so the bar grows upward from the bottom, the way gauges usually read. For the same 200 by 40 panel with Position 30, the vertical fill is 12 high at (0, 28) and 200 wide. MaxValue can never be zero or negative, because its setter rejects those values, so the division stays safe in both branches.

The main edge case is Position above MaxValue. The Position setter deliberately keeps such values, and its comment says they give a fill wider than the panel. In vertical mode the same overflow gives a fill taller than the panel that starts above it. With Position 150 on a 40-high panel, the fill is 60 high at Y = -20. I keep this symmetric with the horizontal overflow rather than quietly clamping in one direction only, and I update the Position comment so it no longer talks only about width. Position 0 gives a zero-height fill at Y equal to the panel height, which draws nothing, just as a zero-width fill does today.

Tests should pin down three things. A default TProgressBar reports Vertical as false. Setting Vertical with Width 200 and Position 25 still accepts the values the way existing tests expect. A rendered vertical bar's child brick has the panel's full width and a height of panel height times Position over MaxValue, anchored to the bottom. The existing assertions on MaxValue and Position are unaffected, because neither setter changes.

@@ -22,6 +22,7 @@
     {
         private float               pos;
         private float               maxVal = 100;
+        private bool                vertical;
 
         public TProgressBar ()
         {
@@ -49,11 +50,18 @@
             set
             {
                 // Negative positions are ignored, while values above MaxValue are kept and give a
-                // fill wider than the panel.
+                // fill wider (or, for a vertical bar, taller) than the panel.
                 if (value < 0)
                     return;
                 pos = value;
             }
+        }
+
+        [DefaultValue(false), SRCategory(ReportStringId.CatLayout)]
+        public bool Vertical
+        {
+            get { return vertical; }
+            set { vertical = value; }
         }
 
         protected override VisualBrick CreateBrick(VisualBrick[] childrenBricks)
@@ -71,9 +79,20 @@
             colorBrick.Sides            = DevExpress.XtraPrinting.BorderSide.None;
             // The fill uses the fore colour the base copied into the panel brick's style.
             colorBrick.BackColor        = internal_brick.Style.ForeColor;
-            // For a panel 200 wide with Position 30 and MaxValue 100, the fill is 200 * 0.3 = 60
-            // wide.
-            colorBrick.Rect             = new RectangleF ( 0, 0, ( internal_brick.Rect.Width * ( Position / MaxValue ) ), internal_brick.Rect.Height );
+            float                 ratio = Position / MaxValue;
+            if (Vertical)
+            {
+                // Vertical bars fill upward from the bottom edge: for a panel 40 high with
+                // Position 30 and MaxValue 100, the fill is 12 high starting at Y = 28.
+                float fillHeight = internal_brick.Rect.Height * ratio;
+                colorBrick.Rect         = new RectangleF ( 0, internal_brick.Rect.Height - fillHeight, internal_brick.Rect.Width, fillHeight );
+            }
+            else
+            {
+                // For a panel 200 wide with Position 30 and MaxValue 100, the fill is 200 * 0.3 = 60
+                // wide.
+                colorBrick.Rect         = new RectangleF ( 0, 0, ( internal_brick.Rect.Width * ratio ), internal_brick.Rect.Height );
+            }
 
             internal_brick.Bricks.Add ( colorBrick );
         }
